The Mellon terminal wrapper leaks unmanaged memory whenever a health check or a sale fails part-way. Both operations allocate a request block and a response block. They only free them on the straight-line path after the native call and the copy-back have succeeded. If the DLL cannot be loaded, an entry point is missing, the call raises, or reading the response back throws, the blocks are never released. A service that polls the terminal keeps leaking on every failed attempt. The blocks should be released on every path, and callers should still see the same results and exceptions as today.

Today CheckHealth and Sale follow the same shape by hand. Each marshals its request with ToIntPtr and marshals a pre-filled response the same way. Then it calls the native export (echo or sale) with both pointers and reads the response back with ToEchoResponse(false) or ToSaleResponse(false). Only after all of that does it call Marshal.FreeHGlobal on the request pointer and then on the response pointer. No try/finally surrounds this, so the two FreeHGlobal calls run only if every step before them returns normally.

That is the weakness. Each step before the frees can throw. The first call into melecr.dll can throw DllNotFoundException if the library is absent, or EntryPointNotFoundException if the export name does not resolve. A native fault that the runtime turns into an SEHException also escapes. The copy-back extension can throw as well, since it walks the block with the marshaller. There is also a smaller gap: if marshalling the response throws after the request block was already allocated, the request block leaks even though the native call never happened.

Two concrete cases show it. Suppose CheckHealth("ping") runs on a machine where the echo export cannot be resolved. At present request.ToIntPtr() and response.ToIntPtr() both allocate, echo(...) throws, and the method exits with two blocks still allocated. A health probe that runs on a timer leaks two blocks per tick for as long as the terminal is misconfigured. After the change the same exception reaches the caller, but both blocks are freed in a finally before it leaves. The second case is Sale with a request whose native call returns false. That is unaffected today and stays unaffected: the response is read back, status becomes "10", and both blocks are freed.

I could wrap each method body in its own try/finally. The two methods already duplicate the marshal/call/read/free sequence line for line, though, and the only differences are the types and which export and reader are used. So I prefer one private static generic routine, Exchange. It takes a function that marshals the request and a function that marshals the response. It also takes the native call as a Func<IntPtr, IntPtr, bool> and a reader that turns the response pointer back into the managed response. It returns the call's bool and hands the response out through an out parameter. Both echo and sale already have the exact (IntPtr, IntPtr) -> bool signature, so their method groups can be passed directly. Func lives in System, which is already imported, so no new using is needed.

I pass the marshalling steps as lambdas, such as () => request.ToIntPtr(), rather than as method groups. That way it does not matter whether EchoRequest, EchoResponse, SaleRequest and SaleResponse are classes or structs. An extension method group cannot be bound on a struct receiver, but a lambda works either way. Inside the routine both pointers start at IntPtr.Zero and are assigned inside the try. The finally frees only the ones that were actually allocated, which covers a failure in the second marshal without freeing anything twice. FreeHGlobal on a zero pointer is probably harmless anyway, but the explicit check makes the intent plain.

The readers must still be called with false. The existing comment explains that passing true would make the copy-back free the response block, which the finally then frees again. I keep that constraint and move the explanation next to the read inside Exchange, and I rewrite the CheckHealth comment so it no longer says the blocks are freed "explicitly below". The file header also says the two methods free both blocks "themselves". That becomes untrue, so I reword it to describe the shared routine that frees on every path.

Results have to stay identical. In CheckHealth the bool from echo was ignored before, and I keep ignoring it. Health is still decided by the ordinal, case-sensitive comparison of request.echoText with the echoed text. That is why the empty-message guard at the top of the method stays meaningful. In Sale the bool from sale was captured in result, and it still is, now as the return value of Exchange. The "if (!result)" override of status to "10" is applied to the read-back response exactly as before, and that response is what gets returned. The order of freeing stays request first, then response, though nothing depends on it.

The read-back response gets its own local, echoed in CheckHealth and filled in Sale, instead of reusing response. The lambda that marshals the pre-filled response captures response. Passing that same variable as the out target would be legal, but it would read confusingly, as if the captured value could change under the lambda. A separate local keeps the pre-filled template and the DLL's answer clearly apart.

Exceptions are not swallowed. Exchange has only a finally, so DllNotFoundException, EntryPointNotFoundException, SEHException or a marshalling error still reaches the caller, as it does today. Callers that already handle those failures see no difference except that memory is no longer lost. I deliberately do not turn a throwing sale call into a status "10" response. That would change what callers observe, and it is not what this task is about.

Initialize and Refund are not touched. Initialize passes a string by ref to init10 and allocates nothing by hand. Refund still returns default(SaleResponse). Neither has unmanaged blocks to protect. The factory constructs EftPosMellon with the same four arguments, and the public surface of the class does not change.

A test should pin down the freeing behaviour through the routine itself. It should give Exchange a marshal function that returns a known allocated block, plus a call delegate that throws. Then it should check that the exception propagates and that both blocks were released, for example by counting frees through wrapped allocators. Another case should have the second marshal throw, to show that only the first block is freed. A last case should have the call return false and check that the out response is still populated and that Sale maps it to status "10".

@@ -1,7 +1,8 @@
 /*
  * Drives a Mellon terminal through native melecr.dll calls. Initialize hands the IP, port and log
  * level to init10. CheckHealth and Sale marshal a request and a pre-filled response into unmanaged
- * blocks, let the DLL write the response, copy it back and free both blocks themselves.
+ * blocks, let the DLL write the response and copy it back through one shared routine that frees
+ * both blocks on every path, even when marshalling, the native call or the copy-back throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,31 @@
         {
         }
 
+        // Marshals a request and a pre-filled response into unmanaged blocks, runs the native call
+        // and copies the response back. Both blocks are freed on every path; any exception from
+        // marshalling, the call or the copy-back still propagates to the caller.
+        private static bool Exchange<TResponse>(Func<IntPtr> MarshalRequest, Func<IntPtr> MarshalResponse,
+            Func<IntPtr, IntPtr, bool> Call, Func<IntPtr, TResponse> ReadResponse, out TResponse Response)
+        {
+            IntPtr requestPointer = IntPtr.Zero;
+            IntPtr responsePointer = IntPtr.Zero;
+            try
+            {
+                requestPointer = MarshalRequest();
+                responsePointer = MarshalResponse();
+                bool result = Call(requestPointer, responsePointer);
+                // ReadResponse must not free the block itself: it is released in finally below,
+                // and freeing it there as well would free it twice.
+                Response = ReadResponse(responsePointer);
+                return result;
+            }
+            finally
+            {
+                if (requestPointer != IntPtr.Zero) Marshal.FreeHGlobal(requestPointer);
+                if (responsePointer != IntPtr.Zero) Marshal.FreeHGlobal(responsePointer);
+            }
+        }
+
         public override bool CheckHealth(string Message)
         {
             // An empty message is rejected. If the DLL wrote nothing, it would still equal the
@@ -40,17 +66,14 @@
                 status = string.Empty
             };
 
-            IntPtr requestPointer = request.ToIntPtr();
-            IntPtr responsePointer = response.ToIntPtr();
-            echo(requestPointer, responsePointer);
-            // This is false because both blocks are freed explicitly below, and passing true would
-            // free the response block twice.
-            response = responsePointer.ToEchoResponse(false);
-            Marshal.FreeHGlobal(requestPointer);
-            Marshal.FreeHGlobal(responsePointer);
+            // The copy-back passes false because Exchange frees both blocks itself, and passing
+            // true would free the response block twice. The result of echo is not used.
+            EchoResponse echoed;
+            Exchange(() => request.ToIntPtr(), () => response.ToIntPtr(), echo,
+                Pointer => Pointer.ToEchoResponse(false), out echoed);
             // The terminal counts as healthy only when it echoes the exact text back, compared
             // ordinally and case-sensitively.
-            return request.echoText.Equals(response.echoText);
+            return request.echoText.Equals(echoed.echoText);
         }
 
         public override void Initialize()
@@ -87,17 +110,15 @@
 
             };
 
-            IntPtr requestPointer = Request.ToIntPtr();
-            IntPtr responsePointer = response.ToIntPtr();
-            bool result = sale(requestPointer, responsePointer);
-            response = responsePointer.ToSaleResponse(false);
+            // The copy-back passes false because Exchange frees both blocks itself.
+            SaleResponse filled;
+            bool result = Exchange(() => Request.ToIntPtr(), () => response.ToIntPtr(), sale,
+                Pointer => Pointer.ToSaleResponse(false), out filled);
 
             // On native failure, status is overwritten with "10" whatever the DLL left in the
             // block. GetStatusMessage maps "10" to the same text as response code "10".
-            if (!result) response.status = "10";
-            Marshal.FreeHGlobal(requestPointer);
-            Marshal.FreeHGlobal(responsePointer);
-            return response;
+            if (!result) filled.status = "10";
+            return filled;
         }
     }
 }
